Code using a company's mileage settings cannot ask directly whether a distance unit is configured; each caller has to judge null, empty or blank text itself. Offer a single read-only answer on the entity, with change notification when that answer flips, so callers agree.

The setter for MileageDistanceUnit stores whatever string it receives once it differs from the current one, then announces that one property. Null, an empty string and a few spaces are therefore three distinct values, although all of them mean that no usable unit is set. Anything that wants to print a unit beside a distance, or fall back to a default, has to work that out from the raw text, and a plain null check misses the blank cases.

I want a read-only HasMileageDistanceUnit that applies String.IsNullOrWhiteSpace to the stored field. Normalising blanks to null in the setter would also unify the cases, but it would change what gets stored and what readers of MileageDistanceUnit receive, so I leave the value alone. I also avoid a check for particular units such as kilometres or miles, because nothing here fixes which spellings are used. The new property carries no column mapping, so it belongs on loaded objects; a query translated to SQL cannot use it, and its comment has to say so.

A bound listener would go stale if only MileageDistanceUnit were announced, so the setter remembers the earlier answer and raises PropertyChanged for HasMileageDistanceUnit when it differs afterwards. Going from null to "km" raises one PropertyChanged today; it will raise the same one first and then a second for the new property, whose value goes from false to true. Going from "km" to "miles" still raises only the first, since the answer stays true. From null to "  " the text changes and is announced, but the answer remains false, so nothing further follows.

The extra event is the one thing existing subscribers can notice; a handler that filters on the property name is unaffected. Tests should pin the answer for null, empty, blank and "km", and the names and order of events for those transitions, including "km" back to null. If the entity is exposed to clients through a domain service, whether the new property appears there still has to be checked.

@@ -74,8 +74,13 @@
                 if ((this._MileageDistanceUnit != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadUnit = this.HasMileageDistanceUnit;
                     this._MileageDistanceUnit = value;
                     this.SendPropertyChanged("MileageDistanceUnit");
+                    if ((this.HasMileageDistanceUnit != hadUnit))
+                    {
+                        this.SendPropertyChanged("HasMileageDistanceUnit");
+                    }
                 }
             }
         }
@@ -88,6 +93,22 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Derived Members
+
+        /// <summary>
+        /// True when MileageDistanceUnit holds more than white space. Not a mapped column, so use
+        /// it on loaded objects only, not inside a query that is translated to SQL.
+        /// </summary>
+        public bool HasMileageDistanceUnit
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this._MileageDistanceUnit);
+            }
+        }
+
         #endregion
 
         #region Change Tracking
